Dimension styles loaded from drawings in the version 12 to 14 layout lose part of their setup. The linear unit format, the fraction format and the text movement rule are stored in those records, but they are skipped on load, so the style keeps whatever values it was created with. An architectural or fractional style can then format its measurements wrongly.

Loaded styles from these older drawings should carry the linear unit, fraction format and text movement the drawing specifies. Unrecognised stored values should leave the style's initial settings alone, and newer drawings must load exactly as they do now.

The version 12 to 14 branch of ReadDimensionStyle consumes two values and throws them away: a raw byte between the horizontal text alignment and the cursor update, and a bit short just before the angular unit. Both reads are needed to keep the stream aligned, but both also carry settings. In this generation of the format the byte is the combined fit code (the DIMFIT variable) and the short is the combined linear unit code (DIMUNIT). Later releases split each of them into separate variables.

That split explains the gap. The version 15 and later branch reads FractionFormat, LinearUnitFormat and TextMovement as three separate bit shorts and casts them directly. The older record has no fields of those names, so the three properties are easy to take for data that simply does not exist there. It does exist, packed differently, and the only thing missing is a translation from the packed codes to the separate ones.

The meanings of the packed codes are long-standing drawing variable definitions. For the unit code, 1 is scientific, 2 decimal, 3 engineering, 4 stacked architectural, 5 stacked fractional, 6 unstacked architectural, 7 unstacked fractional and 8 Windows desktop. The separate linear unit variable uses 1 to 5 for the same five families and 6 for Windows desktop, while the fraction variable uses 0 for horizontal stacking and 2 for no stacking. So 1 to 5 carry over, 6 and 7 drop by two, and 8 becomes 6.

A plain cast of the short to LinearUnitFormat looks tempting because the newer branch does exactly that, but it would be wrong from 6 upwards. A stored 6 means unstacked architectural in the old numbering and Windows desktop in the new one, so a cast would turn feet and inches into something else entirely. Silently wrong is worse than silently missing, so I want an explicit mapping and not a shortcut.

Take a style whose short is 6. Today the value is read and dropped, and LinearUnitFormat and FractionFormat stay as the constructor of DxfDimensionStyle left them. With the mapping, LinearUnitFormat receives the value 4 and FractionFormat the value 2, which is what a version 15 record for the same style stores in its two fields. A short of 4 gives unit 4 with fraction 0, so the stacked and unstacked variants remain distinguishable.

The fit byte works in a similar way. Codes 0 to 3 only choose what moves outside when space is short, and the text then moves together with the dimension line, which is text movement 0. Code 4 asks for a leader, which is movement 1, and code 5 lets the text move without one, which is movement 2. A stored 5 is ignored at present; afterwards TextMovement holds 2. The remaining half of the code, the arrow fit choice, has no property assigned anywhere in these lines, so I leave it unread into the model and say so in the comment.

For codes that do not set a fraction format, namely 1, 2, 3 and 8, I leave FractionFormat untouched. The old record says nothing about stacking for decimal or scientific units, and inventing a value would overwrite the initial one without any evidence. The same reasoning covers codes outside the known range: a 0 or a 9 in the short, or a 6 in the byte, assigns nothing, so a damaged or unusual record ends up where it does today and no undefined enum value reaches the style.

Stream alignment is the main hazard in this reader, so the read calls themselves must not change. The byte is still one ReadRawByte in the same position and the short is still one ReadBitShort directly before the angular unit; the results are merely passed on as arguments. Every later field in the older branch is therefore read from the same bits as before, whatever the two codes contain. The mapping helpers never touch a reader, which makes it impossible for an odd code to shift anything.

I put the two translations into small private static methods beside ReadDimensionStyle. Written inline, two switch statements in the middle of a long run of one-line assignments would bury the field order, which is the thing a reader of that method needs to check. The target codes become named constants at the top of the class, because a bare 2 would otherwise mean unstacked fractions in one method and free text movement in the other. I use numeric codes with casts, as the newer branch already does, so nothing depends on how the enum members are named.

The comments need attention too. The two that call these values discarded become false and have to describe the packed codes instead. The method summary should mention that the older layout combines settings, and a short remark beside FractionFormat in the newer branch points out that the two numbering schemes differ. That last one is there to stop someone from later unifying the branches with a cast. No executable line in the version 15 and later branch changes.

The effect does reach users of the library: a drawing in the older layout can now yield a style whose linear unit, fraction format or text movement differs from what the same file gives today. That is the purpose of the work. Any code that sets these properties itself after loading still wins, since it runs later. Whether dimension text is regenerated from the style or taken from stored block graphics is probably decided at drawing time, so the visible difference may vary between drawings.

Tests should pin the full table for both codes: 1 to 8 for the unit and 0 to 5 for the fit, plus one unknown value each that leaves the properties alone. The existing bit stream tests already build a DwgEntityReader over an in-memory reader, so a hand-built version 14 record is probably feasible. It should also assert AngularUnit and CursorUpdate, the fields that directly follow the two codes, because they would reveal a misaligned read at once. A version 15 record with unit 6 should still load as 6.

@@ -21,6 +21,15 @@
 {
 	internal partial class DwgEntityReader
 	{
+		// Separate dimension style codes, as stored by version 15 and later, that the version 12
+		// to 14 layout expresses only as part of a combined code.
+		private const int WindowsDesktopLinearUnitCode = 6;
+		private const int StackedFractionCode = 0;
+		private const int UnstackedFractionCode = 2;
+		private const int TextMovesWithLineCode = 0;
+		private const int TextMovesWithLeaderCode = 1;
+		private const int TextMovesFreelyCode = 2;
+
 		/// <summary>
 		/// Fills a DxfVPort in stream order; its VPortBuilder keeps the base UCS and UCS handles,
 		/// while the visual style and sun handles are bound through setters on vportContext.
@@ -188,7 +197,9 @@
 		/// as raw bytes and arrow blocks as names. The version 15 and later blocks read mostly the
 		/// same properties in a different order, using bit shorts, GeometryReader colours and arrow
 		/// block handles. The version 21 blocks are interleaved between the version 15 blocks and
-		/// must stay exactly where they are.
+		/// must stay exactly where they are. The older layout also packs linear unit and fraction
+		/// format into one code, and text fit and text movement into another; both are translated
+		/// to the separate properties.
 		/// </summary>
 		private void ReadDimensionStyle()
 		{
@@ -217,16 +228,16 @@
 				dxfDimensionStyle.SuppressSecondDimensionLine = bitReader.ReadBit();
 				dxfDimensionStyle.ToleranceAlignment = (ToleranceAlignment)bitReader.ReadRawByte();
 				dxfDimensionStyle.TextHorizontalAlignment = (DimensionTextHorizontalAlignment)bitReader.ReadRawByte();
-				// Discarded byte between horizontal text alignment and cursor update in the older
-				// layout.
-				bitReader.ReadRawByte();
+				// Combined fit code: only its text movement part is kept, the arrow fit part is
+				// dropped.
+				ApplyCombinedTextFit(dxfDimensionStyle, bitReader.ReadRawByte());
 				dxfDimensionStyle.CursorUpdate = (CursorUpdate)bitReader.ReadRawByte();
 				dxfDimensionStyle.ToleranceZeroHandling = (ZeroHandling)bitReader.ReadRawByte();
 				dxfDimensionStyle.AlternateUnitZeroHandling = (ZeroHandling)bitReader.ReadRawByte();
 				dxfDimensionStyle.AlternateUnitToleranceZeroHandling = (ZeroHandling)bitReader.ReadRawByte();
 				dxfDimensionStyle.TextVerticalAlignment = (DimensionTextVerticalAlignment)bitReader.ReadRawByte();
-				// Discarded short read just before the angular unit.
-				bitReader.ReadBitShort();
+				// Combined code for linear unit and fraction format, just before the angular unit.
+				ApplyCombinedLinearUnit(dxfDimensionStyle, bitReader.ReadBitShort());
 				dxfDimensionStyle.AngularUnit = (AngularUnit)bitReader.ReadBitShort();
 				dxfDimensionStyle.DecimalPlaces = bitReader.ReadBitShort();
 				dxfDimensionStyle.ToleranceDecimalPlaces = bitReader.ReadBitShort();
@@ -330,6 +341,8 @@
 				dxfDimensionStyle.AlternateUnitFormat = (AlternateUnitFormat)bitReader.ReadBitShort();
 				dxfDimensionStyle.AlternateUnitToleranceDecimalPlaces = bitReader.ReadBitShort();
 				dxfDimensionStyle.AngularUnit = (AngularUnit)bitReader.ReadBitShort();
+				// Fraction format and linear unit are separate here and numbered differently from
+				// the combined code of the older layout, so the two must not share a cast.
 				dxfDimensionStyle.FractionFormat = (FractionFormat)bitReader.ReadBitShort();
 				dxfDimensionStyle.LinearUnitFormat = (LinearUnitFormat)bitReader.ReadBitShort();
 				// The separator is stored as a character code and cast directly, so 46 becomes
@@ -385,6 +398,61 @@
 				item.DimensionLineLineTypeHandle = ReadHandleReference();
 				item.FirstExtensionLineLineTypeHandle = ReadHandleReference();
 				item.SecondExtensionLineLineTypeHandle = ReadHandleReference();
+			}
+		}
+
+		/// <summary>
+		/// Splits the combined unit code of the older layout: 1 scientific, 2 decimal, 3
+		/// engineering, 4 stacked architectural, 5 stacked fractional, 6 unstacked architectural,
+		/// 7 unstacked fractional, 8 Windows desktop. For example 6 gives linear unit 4 with
+		/// unstacked fractions. Any other code leaves the style unchanged.
+		/// </summary>
+		private static void ApplyCombinedLinearUnit(DxfDimensionStyle dimensionStyle, int code)
+		{
+			switch (code)
+			{
+				case 1:
+				case 2:
+				case 3:
+					dimensionStyle.LinearUnitFormat = (LinearUnitFormat)code;
+					break;
+				case 4:
+				case 5:
+					dimensionStyle.LinearUnitFormat = (LinearUnitFormat)code;
+					dimensionStyle.FractionFormat = (FractionFormat)StackedFractionCode;
+					break;
+				case 6:
+				case 7:
+					dimensionStyle.LinearUnitFormat = (LinearUnitFormat)(code - 2);
+					dimensionStyle.FractionFormat = (FractionFormat)UnstackedFractionCode;
+					break;
+				case 8:
+					dimensionStyle.LinearUnitFormat = (LinearUnitFormat)WindowsDesktopLinearUnitCode;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Takes the text movement from the combined fit code of the older layout: 0 to 3 move the
+		/// dimension line with the text, 4 adds a leader, 5 moves the text without a leader. Any
+		/// other code leaves the style unchanged.
+		/// </summary>
+		private static void ApplyCombinedTextFit(DxfDimensionStyle dimensionStyle, int code)
+		{
+			switch (code)
+			{
+				case 0:
+				case 1:
+				case 2:
+				case 3:
+					dimensionStyle.TextMovement = (TextMovement)TextMovesWithLineCode;
+					break;
+				case 4:
+					dimensionStyle.TextMovement = (TextMovement)TextMovesWithLeaderCode;
+					break;
+				case 5:
+					dimensionStyle.TextMovement = (TextMovement)TextMovesFreelyCode;
+					break;
 			}
 		}
 
